Caching a baseline starts copying without checking whether the cache drive can hold it, so a large one fills the disk before failing. A baseline known to be too big for the remaining space should be refused up front with a clear error, leaving that space untouched.

Once the baseline's stream is open, the present code goes straight to creating `localFileName` with `FileMode.Create` and copying through a 1048576-byte buffer. Nothing compares the amount to be written with the space left. When the baseline does not fit, that only emerges when a write fails, and by then the drive is as good as full. Anything else writing to that drive can suffer in the meantime, all for a cache copy that could never have been completed.

I want the check inside the existing `try`, just before the `FileStream` is created, and I want it to throw an `IOException` naming the baseline's path. A full disk already surfaces there as an exception, so a refusal should probably follow the same handling as a failed copy; that handler still has to be checked for logging and for coping with a file that was never created. Measuring the stream seems better than trusting a recorded size, because the stream is what gets written.

Take a seekable stream of 3221225472 bytes and 1073741824 bytes free. Today the file is created and blocks are written until the space runs out. With the check, the comparison is false, the exception is raised and no file is created. A 10485760-byte stream on the same drive passes and is copied as before. An exact fit also passes, since the comparison is `<=`.

The check must not block caching that works now. A stream that cannot seek has no length to rely on, so it passes. `DriveInfo` rejects network shares and can fail on an unready drive, so any failure to get an answer also counts as room, and the copy itself decides. One limit remains: a cache folder mounted from another volume is judged by its path root. Tests should pin down an oversized seekable stream leaving no file behind, and a non-seekable one still being copied.

@@ -105,6 +105,11 @@
 			if( stream != null && stream != Stream.Null ) {
 				using( stream ) {
 					try {
+						// Refused before the file is created, so a hopeless copy does not fill the drive.
+						if( !HasRoomFor( stream ) ) {
+							throw new IOException( "Not enough free space in the cache folder for baseline: " + baseline.Path );
+						}
+
 						using( FileStream fs = new FileStream( localFileName, FileMode.Create, FileAccess.Write ) ) {
 							// Copies in 1 MiB blocks until Read returns 0.
 							byte[] data = new byte[1048576];
@@ -124,6 +129,21 @@
 						RemoveFile( localFileName, FILE_EXIST_RETRIES );
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the drive of the cache folder can hold the rest of the stream. A stream
+		/// of unknown length, or a drive that cannot be queried (a network share), passes.
+		/// </summary>
+		private bool HasRoomFor( Stream stream ) {
+			if( !stream.CanSeek ) return true;
+			try {
+				DriveInfo drive = new DriveInfo( Path.GetPathRoot( Path.GetFullPath( cacheFolder ) ) );
+				return stream.Length - stream.Position <= drive.AvailableFreeSpace;
+			} catch( Exception ) {
+				// No answer is no reason to refuse; the copy itself will tell.
+				return true;
 			}
 		}
 
